Grass is always lifted exactly 0.3 above its entity position, and that number is written twice. Map builders cannot plant tufts lower or higher, for example on uneven ground. Let the lift be chosen when the grass is created, keeping 0.3 as the default.

Right now the constructor places `_model` at the entity position and then adds 0.3 to `Pos.Y`. `SetPosition` repeats that with its own literal 0.3 before handing the position to the base class. A comment warns that the two values must stay equal, but nothing enforces it. No caller can ask for a different lift. Today a tuft created at (2,0,5) always draws at Y 0.3, and after `SetPosition` to (4,1,4) it draws at Y 1.3, whatever the terrain or texture needs.

I want an optional constructor argument for the lift, with a default of 0.3. I'll store it in a readonly field, and both the constructor and `SetPosition` will read that field. This fixes the duplicated literal too, since the value lives in one place and the "must stay equal" warning no longer applies. I'm not making the offset mutable or giving it a setter. Changing it after construction would need the model moved again, and nothing asks for that. An optional parameter with a constant default keeps every existing `new Grass(brume, map, pos)` call compiling and behaving as before. The map tests only check that a `Grass` exists among the entities, so they are unaffected.

The file header, the comment beside the constructor lift, and the summary on `SetPosition` all state 0.3 as a fixed fact. Each needs rewording to describe the chosen offset, with 0.3 as the default. The base constructor runs before the field is assigned. That is probably harmless: it cannot be calling the overridden `SetPosition` today, because `_model` would still be null there. The bounding box and the child squares are relative to `_model`, so they follow the lift without change.

With the new lines, `new Grass(brume, map, (2,0,5))` still draws at Y 0.3. `new Grass(brume, map, (2,0,5), 0.1f)` draws at Y 0.1, and a later `SetPosition((4,1,4))` puts it at Y 1.1 instead of 1.3. A test should pin down both: the default lift, and that a custom lift survives `SetPosition`.

@@ -1,6 +1,7 @@
 /*
  * A grass tuft made of three crossing textured squares that all share mesh id 0 from
- * MapTexturesAndModelsManager. The main model sits 0.3 above the entity position, and two children
+ * MapTexturesAndModelsManager. The main model sits a height offset (0.3 unless the caller passes
+ * another) above the entity position, and two children
  * are turned along (1,0,2) and (-1,0,2) after those vectors are normalized. SetPosition reapplies
  * the same offset before the base class stores the position.
  */
@@ -16,10 +17,20 @@
         /// </summary>
         private const float SIZE = 0.6f;
         private const string TEXTURENAME = "gras_02.png";
+        /// <summary>
+        /// Lift applied on Y when none is given to the constructor.
+        /// </summary>
+        private const float DEFAULT_HEIGHT_OFFSET = 0.3f;
 
-        public Grass(Brume.Brume pBrume,PhysicMap pMapOwner, BrumeVector pPosition)
+        /// <summary>
+        /// Lift on Y applied to the model, both in the constructor and in SetPosition.
+        /// </summary>
+        private readonly float _heightOffset;
+
+        public Grass(Brume.Brume pBrume,PhysicMap pMapOwner, BrumeVector pPosition, float pHeightOffset = DEFAULT_HEIGHT_OFFSET)
             : base(pMapOwner,pPosition)
         {
+            _heightOffset = pHeightOffset;
             _model = new BrumeLightedObject(pBrume, "grass");
             BrumeSquareMeshTextured squareMesh = MapTexturesAndModelsManager.GetModelFromId(0);
 
@@ -32,8 +43,8 @@
             _model.RenderStates.AlphaTesting = BrumeRenderParams.Greater;
             _model.RenderStates.AlphaTestingValue = 254;
             _model.Pos = pPosition;
-            // The 0.3 lift is also reapplied in SetPosition, and the two values must stay equal.
-            _model.Pos.Y += 0.3f;
+            // The same lift is reapplied in SetPosition, so moved grass keeps its height.
+            _model.Pos.Y += _heightOffset;
             _model.Size = SIZE;
 
             // Dividing by 0.5 gives a box from (-0.4,-0.4,-0.4) to (0.4,0.4,0.4).
@@ -70,12 +81,12 @@
 
         /// <summary>
         /// Moving the grass repeats the constructor's placement: the model goes to the new position
-        /// plus 0.3 on Y.
+        /// plus the height offset chosen at construction (0.3 by default) on Y.
         /// </summary>
         public override void SetPosition(BrumeVector pPosition)
         {
             _model.Pos = pPosition;
-            _model.Pos.Y += 0.3f;
+            _model.Pos.Y += _heightOffset;
             base.SetPosition(pPosition);
         }
     }
